ShowPreview can be set on a print command, but it has no effect on the run: unless the command parameter is "0", the pages go straight to the printer. A caller who asked for a preview gets paper instead. Setting ShowPreview to true should give a preview, as "0" does today. A parameter of "-1" must still mean that nothing is printed or previewed, whatever ShowPreview says. Such a skipped run should also stop warning about a missing default printer, since it never needs one. Runs that set neither should behave as they do now.

ExecutionBody picks between skipping, previewing and printing by looking only at CommandParameter: "-1" returns, "0" calls PrintPreview, and anything else, null included, prints. ShowPreview is a public property with a working getter and setter, yet that decision never consults it. Its name promises something the body does not deliver, and the failure is costly in a small way, because the user ends up with printed pages instead of a window to look at first.

The second fault has the same root. BeforeExecution goes straight to the active document's print manager and tests IsValid without asking what the run is going to do. With "-1" the body returns before it touches the print manager, so a warning about the default printer interrupts the user over a printer that would not have been used. The two phases of one run hold different ideas of what that run is.

I want the meaning of a run stated once and read by both phases. Two small private properties do that. IsSkipRun is true when the parameter is "-1". IsPreviewRun is true when the run is not skipped and either the parameter is "0" or ShowPreview is set. BeforeExecution needs only the first and ExecutionBody needs both, so neither compares parameter strings itself any more.

An alternative is to have the ShowPreview setter write "0" into CommandParameter. I reject it because the outcome would then depend on the order in which a caller assigns the two, and setting ShowPreview back to false would have to guess which parameter to restore. Leaving each subclass to translate the property is no better: PrintAllCommand and PrintCurrentPageCommand both override ExecutionBody and call the base one, so the base is the natural place for a rule they share.

Precedence needs a decision. "-1" wins over ShowPreview, since it is an explicit request to do nothing and a preview window would contradict it. For every other parameter, ShowPreview set to true gives a preview, even for a value such as "1". The existing code gives no special meaning to any value that prints; they all fall into the same default, so I have no ground for treating one of them as overruling the property. ShowPreview set to false does not cancel a "0" either, which keeps the parameter working as it does now.

Take a null parameter with ShowPreview true. Under the present lines neither comparison matches and the DIDs are printed; under the new ones IsSkipRun is false, IsPreviewRun is true, and PrintPreview receives the same DidArray. Now take "-1" with no valid printer. At present BeforeExecution reaches the IsValid test and the user is warned; with the new lines it returns first, leaving the cancel argument as it was passed in, and the body then returns as before. With null and ShowPreview false, both properties are false and the run prints, as today.

The early return relies on CommandParameter already being set when BeforeExecution is called. That is probably so, as it is the command's input, but it deserves a check against the base class. Preview runs keep the printer check, because "0" goes through it today and I see no reason for a preview requested through the property to differ. The header comment says the choice depends on CommandParameter alone and that the check always takes place, so it has to change too. Any code that already sets ShowPreview to true and has been getting printouts will notice the difference, which is the point.

Tests should pin the combinations with a stand-in print manager: "-1" calls neither PrintPreview nor Print with ShowPreview either way, "0" previews either way, and null or "1" previews only when ShowPreview is true. A separate case should use an invalid print manager and confirm that "-1" raises no warning while null, "0" and a ShowPreview run still do. The private properties need no tests of their own, since those outcomes cover them.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the print commands. A subclass fills DidArray with the DIDs to print and then
  * calls this ExecutionBody, which uses the active environment document's print manager. Depending
- * on CommandParameter, it skips, previews or prints. Before execution it checks that the print
- * manager is valid and warns the user otherwise. AlreadyExecuted always reports false.
+ * on CommandParameter and ShowPreview, it skips, previews or prints. Before execution, unless the
+ * run is skipped, it checks that the print manager is valid and warns the user otherwise.
+ * AlreadyExecuted always reports false.
  */
 namespace LanveRel.InformationSharing.Commands
 {
@@ -44,10 +45,36 @@
 		}
 
 		// ====================================================================================================
+		/// <summary>
+		/// True to preview the DIDs instead of printing them. A CommandParameter of "-1" still
+		/// skips the run, and "0" previews even when this is false.
+		/// </summary>
 		public bool ShowPreview
 		{
 			get { return this.oShowPreview; }
 			set { this.oShowPreview = value; }
+		}
+
+		// ====================================================================================================
+		/// <summary>
+		/// True when this run neither previews nor prints, and so needs no printer.
+		/// </summary>
+		private bool IsSkipRun
+		{
+			get { return this.CommandParameter == "-1"; }
+		}
+
+		// ====================================================================================================
+		/// <summary>
+		/// True when this run previews, asked for by the parameter or by ShowPreview.
+		/// </summary>
+		private bool IsPreviewRun
+		{
+			get
+			{
+				return !this.IsSkipRun &&
+				       (this.CommandParameter == "0" || this.ShowPreview);
+			}
 		}
 
 		// ====================================================================================================
@@ -77,6 +104,12 @@
 		// ====================================================================================================
 		protected override void BeforeExecution(ref bool cancel)
 		{
+			// A skipped run never reaches the printer, so there is nothing to check or warn about.
+			if (this.IsSkipRun)
+			{
+				return;
+			}
+
 			// Uses the environment's active document, not _document, to decide whether printing
 			// can proceed.
 			PrismDocument doc = _env.IntelliContext.ActiveEnvDocument as PrismDocument;
@@ -99,14 +132,14 @@
 			// resolved by that document's print manager.
 			PrismDocument doc = _env.IntelliContext.ActiveEnvDocument as PrismDocument;
 
-			// A parameter of "-1" returns without printing, "0" previews the DIDs, and any other
-			// value, including null, prints them.
-			if (this.CommandParameter == "-1")
+			// A parameter of "-1" returns without printing, "0" or ShowPreview previews the DIDs,
+			// and any other run, including one with a null parameter, prints them.
+			if (this.IsSkipRun)
 			{
 				return;
 			}
 
-			if (this.CommandParameter == "0")
+			if (this.IsPreviewRun)
 			{
 				doc.PrintManager.PrintPreview(this.DidArray);
 				return;
